Spectate list items stay clickable right up to the second the watched game ends, so a viewer can join a game that finishes moments later. Designers want to set, per item prefab, how many seconds before the end an entry stops being offered. When that point is reached the entry should hide itself, and a click should be refused. That includes a click on a game already ended whose entry has not yet been refreshed. The default must keep hiding exactly at zero.

Right now `UpdateLeftTime` runs once per second. It computes `Mathf.Max(0, m_GameOverTimeStamp - UtcTimeStamp.Now)`, shows it through `m_LeftTimeText.SetTime`, and deactivates the game object only when that value is exactly 0. `OnClickWitness` never looks at the remaining time. It calls `EnterMainGame.Inst.StartGame` with `m_OtherPlayerID` and `JoinType.JOIN_WITNESS` unconditionally. So an entry with two seconds left looks as watchable as one with two minutes left. Because the timer ticks only once a second, a click can also land on a game whose end time has already passed but whose item has not hidden yet.

I want a public inspector field `m_MinWatchableSec`, defaulting to 0, next to the other tunables. The hide condition becomes "remaining seconds at or below the limit". The remaining-time formula moves into a small private helper so the timer and the click use the same number. I considered adding the limit to the stamp once in `SetInfo`. That would also shift the countdown shown to the player, which should still read the real time until the game ends. Comparing against the limit leaves the displayed value untouched.

In `OnClickWitness`, the same check runs before starting the game. When it fails, the item deactivates and returns instead of joining. Deactivating mirrors what the timer does. It stops the repeating invoke through `OnDisable`, and it probably leaves the inactive child that the list's refresh check looks for, so the list renews itself the same way either way. This does change one thing at the default of 0: a click on an item whose game has already ended, before the next tick, now hides the item instead of trying to join.

For edge cases, the computed seconds are never negative. A negative limit would therefore mean the item never hides, so I clamp the limit with `Mathf.Max(0, …)` in both comparisons. With the default 0, `sec <= 0` behaves exactly like the old `sec == 0` in the timer. The existing guard `m_GameOverTimeStamp >= 0` stays as it is. The remark that `SetInfo` must run before the first tick still holds: an unset stamp gives 0 seconds, which is at or below any limit. The file header comment says the item hides when the time reaches zero, so it needs to mention the configurable limit. A test should cover three cases: a limit of 0 hides only at 0; a positive limit hides on the first tick at or under it; a click at or under the limit never calls `StartGame`.

Two examples. Suppose the game ends 8 seconds from now and `m_MinWatchableSec` is 10. Today the item shows 8, counts down, and hides at 0, and a click at 8 starts watching. With the new lines, the first tick shows 8 and hides the item, and a click is refused. Now suppose the limit is 0 and the game ends 8 seconds from now. Both versions count 8 down to 0 and hide at 0, and a click at 5 joins.

@@ -1,8 +1,9 @@
 /*
  * One entry in the spectate list: shows the watched player's head card, a single highlighted stat
  * for today, a viewer count, and the time until that player's game ends. A once-per-second timer,
- * running while the item is enabled, updates the remaining time and hides the item when it reaches
- * zero; clicking starts the game in witness mode on that player.
+ * running while the item is enabled, updates the remaining time and hides the item when it drops to
+ * m_MinWatchableSec (zero by default); clicking starts the game in witness mode on that player
+ * unless that limit has been reached, in which case the item hides instead.
  */
 using GameMessages;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Text m_TdyDataNumText;
     public Text m_WitnessCountText;
     public UITimeText m_LeftTimeText;
+    /// <summary>
+    /// Seconds before the watched game ends at which the item hides itself and refuses clicks, so
+    /// viewers are not sent into a game that is about to finish. 0 hides only when the game ends;
+    /// negative values count as 0.
+    /// </summary>
+    public int m_MinWatchableSec = 0;
 
     private uint m_OtherPlayerID;
     private int m_GameOverTimeStamp;
@@ -42,9 +49,9 @@
         // to be called before the first tick or the item hides itself.
         if (m_LeftTimeText != null && m_GameOverTimeStamp >= 0)
         {
-            int sec = Mathf.Max(0, m_GameOverTimeStamp - UtcTimeStamp.Now);
+            int sec = LeftSeconds();
             m_LeftTimeText.SetTime(sec);
-            if (sec == 0)
+            if (sec <= Mathf.Max(0, m_MinWatchableSec))
             {
                 // Hiding stops the timer through OnDisable and leaves an inactive child that
                 // WitnessUI.CheckList takes as a cue to refresh the list.
@@ -107,8 +114,20 @@
         }
     }
 
+    private int LeftSeconds()
+    {
+        return Mathf.Max(0, m_GameOverTimeStamp - UtcTimeStamp.Now);
+    }
+
     public void OnClickWitness()
     {
+        // The timer only ticks once per second, so the limit may already have been reached; hide
+        // the item the same way UpdateLeftTime does instead of joining.
+        if (LeftSeconds() <= Mathf.Max(0, m_MinWatchableSec))
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
         // Joins as a spectator of m_OtherPlayerID using the name currently typed in the lobby; the
         // WITNESS event is reported from the callback passed to StartGame.
         EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_OtherPlayerID, JoinType.JOIN_WITNESS, null, 0, 0, GamePlayMode.SINGLE, () =>
